A row of the admin follow-up list for job adjustments carries its rejection as three unconnected nullable values: who rejected it, when, and the comment. Server code that wants to show or send a rejection has to assemble them itself and work around whichever are missing. A row should be able to give its rejection as one short text, in the order name, date, comment, with the date in the caller's culture. Missing or blank values must leave no stray separators, and a row without any rejection values gives an empty text. The columns and what the client receives stay as they are.

The row class is a plain carrier of result columns. Its own comment says that RejectComment, RejectDate and RejectedByEmpName are all nullable and that nothing ties them together. That is accurate, and it is also the gap: the three only mean something side by side, yet anyone who wants a readable rejection has to join them by hand and decide each time what to do with a null.

The joining is small but easy to get wrong. A naive concatenation of name, date and comment leaves a dangling comma or colon as soon as one value is absent, and formatting the date without thinking about culture gives whatever the server thread happens to use. The row already holds all three values, so it is the natural place for one rule.

I want this as a method, GetRejectText, and not as another property. The class is what the domain service hands out as IQueryable, and a public property on such an entity would probably be picked up as one more member for the client. A method carries no Column attribute and is no property, so the set of columns stays as it is. It also lets me take an IFormatProvider, which a property could not.

For the format I keep to punctuation and use no words. A literal such as "Rejected by" would have to be translated, and nothing in this class deals with languages. So the name and the date are joined with a comma, and the comment follows after a colon. Collecting the name and date in a list and joining them means that the comma appears only when both are there; the colon appears only when there is something on each side of it. The list needs System.Collections.Generic among the usings.

Take a row with RejectedByEmpName "Approver A", RejectDate 3 May 2024 14:30 and RejectComment "Wrong job". Today the row offers just those three separate values. With the invariant culture the new method gives "Approver A, 05/03/2024: Wrong job". If the name is null and the rest is the same, it gives "05/03/2024: Wrong job". If only the comment is set, the result is "Wrong job" alone, and if all three are null it is an empty string, not null, so a caller can test its length safely.

Strings that are empty or only blanks count as missing, because a database function may well return an empty string where it has no comment. Names and comments are trimmed at the ends, while line breaks inside a comment are kept. The date uses the short date pattern, so the time of day is dropped; RejectDate itself still has it for anyone who needs it. No time zone conversion takes place, in line with how the dates are treated already. A null provider falls back to the current culture, which is the normal behaviour of DateTime.ToString. I deliberately leave ApprovalStatus out of it: the text reports what the reject columns hold and does not claim to know what the status number means.

One limit deserves a mention in the comment. Since the rows come from a LINQ to SQL query, a filter or sort that calls the method has no SQL translation and fails. It is meant for rows that have already been read. Three existing comments need attention as well: the header should mention the one member that combines columns, the remark that nothing ties the reject values together stops being true, and the remark on dates should say how the new text treats RejectDate.

A test should pin down all eight combinations of present and missing values with a fixed culture, plus a blank comment next to a filled name, which must end without a colon. One case with a second culture should show that the date follows the provider. It should also check that reading the text leaves the three properties unchanged.

@@ -2,9 +2,11 @@
  * Holds one result row of dbo.GetAdminFollowUpJobAdjustment. Without a Table attribute, the Column
  * attributes describe result columns, and JobAdjustmentId, the only non-nullable column, is the
  * key. Every property passes its private field through unchanged, and LINQ to SQL fills the fields
- * directly through Storage.
+ * directly through Storage. GetRejectText is the one member that combines columns; it is a method,
+ * not a property, so that it does not count as a column of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
@@ -70,8 +72,8 @@
 		private string _JobName;
 
 		/// <summary>
-		/// RejectComment, RejectDate and RejectedByEmpName are all nullable, and nothing here ties
-		/// them together.
+		/// RejectComment, RejectDate and RejectedByEmpName are all nullable and are filled
+		/// independently of each other. GetRejectText joins those that have content into one text.
 		/// </summary>
 		private string _RejectComment;
 
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// AdjustmentDate and RejectDate are nullable DateTime values, passed through with no time
-		/// zone handling.
+		/// zone handling. GetRejectText does not convert RejectDate either; it only leaves out the
+		/// time of day.
 		/// </summary>
 		[Column(Storage="_AdjustmentDate", DbType="DateTime")]
 		public DateTime? AdjustmentDate
@@ -226,5 +229,33 @@
 			get { return this._RejectedByEmpName; }
 			set { this._RejectedByEmpName = value; }
 		}
+
+		/// <summary>
+		/// Gives the rejection as one text, "name, date: comment". Null or blank values are left out
+		/// together with their separator, and the text is empty when all three are missing.
+		/// ApprovalStatus is not looked at. Call it on rows already read; it has no SQL translation.
+		/// </summary>
+		/// <param name="provider">Culture for the short date; null means the current culture.</param>
+		public string GetRejectText(IFormatProvider provider)
+		{
+			List<string> origin = new List<string>();
+			if (!string.IsNullOrWhiteSpace(this._RejectedByEmpName))
+			{
+				origin.Add(this._RejectedByEmpName.Trim());
+			}
+			if (this._RejectDate.HasValue)
+			{
+				origin.Add(this._RejectDate.Value.ToString("d", provider));
+			}
+
+			string originText = string.Join(", ", origin);
+			if (string.IsNullOrWhiteSpace(this._RejectComment))
+			{
+				return originText;
+			}
+
+			string comment = this._RejectComment.Trim();
+			return originText.Length == 0 ? comment : originText + ": " + comment;
+		}
 	}
 }
